When ports are verified, an aligned port that has a concrete position but is not restricted to one side gets a derived side, even if it already sits on the left or right border of its node. Its side can then contradict its position, and its partners are placed accordingly. Such a port should keep the border it sits on, and ports sharing its alignment id should follow from that.

VerifyOnContextLevel works on one node at a time. It gathers the sides of aligned ports that are bound to one side, hands that map to the per-node step, and calls AlignPortsAtNode if the step reports a change. A port whose candidate is concrete but allows all sides is not bound to one side, so it contributes nothing to the map and is treated as a port still looking for a side. Neither the gathering nor the per-node step asks where the port actually is, although its offset is already on the edge.

Take a 40 by 20 node with an aligned source port at (-20, 3) and an all-sides candidate. That point is on the left border. Today the port is left out of the map and gets a derived side, probably bottom when no other port shares its id. The candidate then says one thing and the offset another. With the new step the port is bound to Left before the sides are gathered, so the map holds Left for its id and the partners derive their side from that.

I want this to happen before GetFixedSideOfEdges, not inside the step that hands out derived sides. Choosing the side there would correct the port itself, but the map would already be complete without it, and its partners would still be placed as if nothing were known. Binding first lets the existing gathering and derivation do the rest. It also means the binding has to report whether it changed anything: a bound port no longer counts as lacking a side, so the later step may see no reason to realign. The per-node step goes first in the condition so that it always runs, whatever the binding reports.

I limit this to the left and right borders. Top and bottom are the usual ends for the flow, and ports there keep the derivation they have now. A corner such as (-20, -10) belongs to two borders, so it is not bound, and neither is a port on a node of zero width, where left and right coincide. Offsets may carry rounding noise, so a tolerance of 0.001 applies; a port at x = -19.9995 still counts as left. Missing candidates, candidates without a concrete position and ports without an alignment id are not touched by the new step.

One consequence deserves a check: if an id already has a port bound to another side, the newly bound port is now a second source for that id, and which side the partners follow probably depends on scan order. Tests should pin the (-20, 3) case at a source end and its mirror (20, 3) at a target end, a partner without a candidate that shares the id, the corner, and a port in the node's interior such as (5, 3), which must keep getting the derived side.

@@ -598,17 +598,20 @@
   }
 
   /// <summary>
-  /// For each node, the sides of aligned ports bound to one side are gathered first. Aligned ports
-  /// without such a candidate then get one on a derived side, and offsets at the node are realigned
-  /// only when that step reports a change.
+  /// For each node, concrete aligned ports on the left or right border are bound to that side first.
+  /// Then the sides of aligned ports bound to one side are gathered, and aligned ports without such
+  /// a candidate get one on a derived side. Offsets at the node are realigned only when the first or
+  /// the last step reports a change.
   /// </summary>
   internal static void VerifyOnContextLevel(LayoutGraph graph, HierarchicalLayoutContext layoutContext)
   {
     foreach (var node in graph.Nodes)
     {
+      // Must run before the sides are gathered, so that partners with the same id see the bound side
+      var hasBoundPorts = BindPortsOnLateralBorders(node, layoutContext);
       var fixedSourcePortAlignments = GetFixedSideOfEdges(node, layoutContext);
       // Check if there is an edge where the port candidates need to be adjusted
-      if (VerifyOnContextLevel(node, layoutContext, fixedSourcePortAlignments))
+      if (VerifyOnContextLevel(node, layoutContext, fixedSourcePortAlignments) || hasBoundPorts)
       {
         AlignPortsAtNode(node, layoutContext);
       }
@@ -648,6 +651,55 @@
     }
 
     return fixedSourcePortAlignments;
+  }
+
+  /// <summary>
+  /// Binds concrete all-sides candidates of aligned ports to the left or right side if the port
+  /// already lies on that border. Returns true if any candidate was bound.
+  /// </summary>
+  private static bool BindPortsOnLateralBorders([NotNull] Node node, [NotNull] HierarchicalLayoutContext layoutContext)
+  {
+    var hasBoundPorts = false;
+    foreach (var edge in node.OutEdges)
+    {
+      var edgeContext = layoutContext.GetEdgeContextNotNull(edge);
+      var candidate = edgeContext.SelectedSourcePortCandidate;
+      if (edgeContext.SourcePortAlignment != null && candidate != null && candidate.IsConcrete &&
+          candidate.IsOnAllSides && GetLateralBorderSide(node, edge.SourcePortOffset) is { } side)
+      {
+        layoutContext.ItemFactory.SetSelectedPortCandidate(edge, true, candidate.WithSide(side));
+        hasBoundPorts = true;
+      }
+    }
+    foreach (var edge in node.InEdges)
+    {
+      var edgeContext = layoutContext.GetEdgeContextNotNull(edge);
+      var candidate = edgeContext.SelectedTargetPortCandidate;
+      if (edgeContext.TargetPortAlignment != null && candidate != null && candidate.IsConcrete &&
+          candidate.IsOnAllSides && GetLateralBorderSide(node, edge.TargetPortOffset) is { } side)
+      {
+        layoutContext.ItemFactory.SetSelectedPortCandidate(edge, false, candidate.WithSide(side));
+        hasBoundPorts = true;
+      }
+    }
+
+    return hasBoundPorts;
+  }
+
+  /// <summary>
+  /// Returns Left or Right for an offset on that border, and null for corners and all other offsets.
+  /// </summary>
+  private static PortSides? GetLateralBorderSide([NotNull] Node node, PointD offset)
+  {
+    const double tolerance = 0.001;
+    var onLeft = offset.X <= -node.Layout.Width / 2d + tolerance;
+    var onRight = offset.X >= node.Layout.Width / 2d - tolerance;
+    // On a node without width both borders coincide and the side is ambiguous.
+    if (onLeft == onRight || Math.Abs(offset.Y) >= node.Layout.Height / 2d - tolerance)
+    {
+      return null;
+    }
+    return onLeft ? PortSides.Left : PortSides.Right;
   }
 
   /// <summary>
